Base addresses in the configuration only work if they end with a slash, because code appends paths straight onto them. A hand-edited address without one silently yields broken URLs. Accept such addresses as if the slash were there, leaving addresses with a query string alone.

Each address setting goes through SetDefault, which only asks whether the value is null or empty. A non-empty value is kept exactly as typed. The defaults for SharingApiUrl, PictureCdnUrl, DownloadsUrl, TmdbApiUrl, TmdbImageUrl and ImdbUrl all end in a slash, and callers lean on that: the picture code requests PictureCdnUrl + hash, and the IMDB scraper builds ImdbUrl + "title/" + id + "/". Someone who points a setting at another host and leaves off the last character gets a malformed address with nothing to explain it.

I could add the slash wherever a URL is built, but that spreads one rule over several projects and the next caller can forget it. Loading already visits every one of these settings, so I handle it there with a helper, SetDefaultBaseUrl, that runs SetDefault first and then completes a value the user supplied. CloudVersionUrl names a text file and the host formats are templates, so those stay on plain SetDefault.

With ImdbUrl ending in ".com", the scraper's address currently runs together as ".comtitle/"; with the new lines it reads ".com/title/". A PictureCdnUrl ending in "pictures" with the hash "abc" gives "picturesabc" now and "pictures/abc" afterwards. A value ending in "?hash=" works by plain concatenation today, and a slash would spoil it, so any value containing a question mark is left alone. The one form that does change meaning is a bare file-name prefix such as "pic_"; I accept that, since every default is a directory-style address.

The helper returns true only when a default is written, so a missing slash alone does not set mustSave and does not rewrite the user's file. If something else triggers a save, the completed address is written along with it, which is harmless. Tests should pin down a value without the slash, one that already has it and must not gain a second, one with a query string, an empty one that still takes the default and reports true, and that a file lacking only a slash is not written back.

@@ -74,12 +74,12 @@
             mustSave |= SetDefault(() => configuration.CloudServerHostFormat, v => configuration.CloudServerHostFormat = v, "media-server-{0}-{1}-{2}.cloud.example");
             mustSave |= SetDefault(() => configuration.OldCloudServerHostFormat, v => configuration.OldCloudServerHostFormat = v, "media-server-{0}-{1}.cloud.example");
             mustSave |= SetDefault(() => configuration.CloudVersionUrl, v => configuration.CloudVersionUrl = v, "http://cloud-storage.example/download/cloud-version.txt");
-            mustSave |= SetDefault(() => configuration.SharingApiUrl, v => configuration.SharingApiUrl = v, "http://media-cloud.example/api/1.1/json/YOUR_APP_ID/");
-            mustSave |= SetDefault(() => configuration.PictureCdnUrl, v => configuration.PictureCdnUrl = v, "http://cdn.media-library.example/pictures/");
-            mustSave |= SetDefault(() => configuration.DownloadsUrl, v => configuration.DownloadsUrl = v, "https://downloads.example/download/");
-            mustSave |= SetDefault(() => configuration.TmdbApiUrl, v => configuration.TmdbApiUrl = v, "https://api.themoviedb.org/3/");
-            mustSave |= SetDefault(() => configuration.TmdbImageUrl, v => configuration.TmdbImageUrl = v, "http://image.tmdb.org/t/p/");
-            mustSave |= SetDefault(() => configuration.ImdbUrl, v => configuration.ImdbUrl = v, "https://www.imdb.com/");
+            mustSave |= SetDefaultBaseUrl(() => configuration.SharingApiUrl, v => configuration.SharingApiUrl = v, "http://media-cloud.example/api/1.1/json/YOUR_APP_ID/");
+            mustSave |= SetDefaultBaseUrl(() => configuration.PictureCdnUrl, v => configuration.PictureCdnUrl = v, "http://cdn.media-library.example/pictures/");
+            mustSave |= SetDefaultBaseUrl(() => configuration.DownloadsUrl, v => configuration.DownloadsUrl = v, "https://downloads.example/download/");
+            mustSave |= SetDefaultBaseUrl(() => configuration.TmdbApiUrl, v => configuration.TmdbApiUrl = v, "https://api.themoviedb.org/3/");
+            mustSave |= SetDefaultBaseUrl(() => configuration.TmdbImageUrl, v => configuration.TmdbImageUrl = v, "http://image.tmdb.org/t/p/");
+            mustSave |= SetDefaultBaseUrl(() => configuration.ImdbUrl, v => configuration.ImdbUrl = v, "https://www.imdb.com/");
 
             if (mustSave)
                 SaveConfiguration(configuration);
@@ -96,6 +96,19 @@
                 return false;
             set(defaultValue);
             return true;
+        }
+        /// <summary>
+        /// Like SetDefault, but also ends a stored address with the slash that callers rely on when
+        /// they append a path, unless it has a query string. A slash added here does not ask for a save.
+        /// </summary>
+        private static bool SetDefaultBaseUrl(Func<string> get, Action<string> set, string defaultValue)
+        {
+            if (SetDefault(get, set, defaultValue))
+                return true;
+            var value = get();
+            if (!value.EndsWith("/", StringComparison.Ordinal) && value.IndexOf('?') < 0)
+                set(value + "/");
+            return false;
         }
         #endregion
 
